The estimated-delivery-date update processor limits its re-runs with a fixed wait of 30 seconds and a fixed 10 ms sleep before each requeue, so whoever creates it cannot adapt either to the queue it runs in. The same 30 seconds also hold back a retry after a database error, although that retry is put at the front of the queue. Let the creator choose the normal wait, the wait after a database error and the sleep. Zero for a wait means no waiting, and negative values are refused. Creation without these choices must behave as today.

Process decides on each pass whether enough time has gone by since LastExecution. The limit is the literal 30 compared with TotalSeconds, and the other path sleeps for a literal 10 milliseconds before calling Enqueue. Both numbers sit inside the method, and the constructor takes only the ProcessorVO, so the code that builds the processor has no say in either.

That matters because the two numbers together decide how busy the queue is. A processor that has just run and comes back straight away can go round many times: 30 seconds divided into 10 ms sleeps is up to about 3000 passes if nothing else is in the queue. A creator that prefers fewer passes, or one that wants the event looked at again after five seconds, has to change the class itself.

The database error path makes the fixed limit more awkward. LastExecution is set to the current time before ProcessEvent is called, so an attempt that fails with DataBaseException has already restarted the clock. The catch then calls EnqueueOnTop so that the processor comes up first. When it does come up, it usually finds that 30 seconds have not passed, sleeps, and goes back through the ordinary Enqueue. The place at the front buys very little.

A concrete case shows it. Say an attempt starts at 10:00:00, fails on the database and is taken from the queue again at 10:00:03. Under the present condition the difference is 3 seconds, which is not greater than 30, so the processor sleeps 10 ms and is enqueued normally. With a database retry wait of 2 seconds, the same pass at 10:00:03 compares 3 with 2 and goes on to ProcessEvent at once.

So I want three values: the normal interval, the interval that applies after a database error, and the pause before requeueing. I keep the two intervals apart because they answer different questions. The normal one limits how often the same event is worked on, while the other says how soon a failed database is worth trying again. With a single value, a quick retry would also mean loosening the normal limit.

One could instead leave LastExecution unset until ProcessEvent succeeds, so that a failed attempt does not restart the clock. I reject that because it changes behaviour for everybody: the retry would run immediately by default. LastExecution also belongs to the EventProcessorVO, and other code probably reads it, so I prefer to leave when it is written alone and decide only which interval it is measured against.

I pass the values through a second constructor and expose them as read-only properties. Settable properties would also work, but the processor goes in and out of a queue, probably handled by more than one thread, and values fixed at construction cannot change in the middle of a wait. The existing constructor delegates to the new one with 30 seconds for both intervals and 10 ms for the pause. CreateProcessors builds the object with only processorVO, and that call keeps compiling and keeps today's timing.

To know which interval applies, the processor has to remember that its last attempt ended in a database error. ProcessorData.DBException looks like a candidate, but I would have to check who clears it, and a stale exception would leave the wrong interval in force. A private flag on the processor is simpler. It goes up in the DataBaseException handler and comes down as soon as a new attempt is allowed to start.

The order in that handler matters. EnqueueOnTop may hand the processor to another thread right away, so the flag has to be set before that call. If it were set afterwards, the retry could already have been measured against the normal interval, or a new attempt could have lowered the flag only for the old thread to raise it again.

The comparison stays strict. I compare TimeSpan values directly instead of TotalSeconds, and with 30 seconds the answer is the same: a pass exactly 30 seconds after LastExecution is still requeued, 10:00:20 against 10:00:00 is still requeued, and 10:00:31 still proceeds. With a normal interval of 5 seconds, a pass at 10:00:07 proceeds, where today it waits.

Zero needs its own rule. With only a strict comparison, a zero interval would still send back a pass that falls on the same clock value as LastExecution, or one that comes after the system clock has been set back. I treat zero as no waiting and answer before looking at the clock. A zero wait after database errors means immediate retries from the front of the queue, which can be hard on a database that is down, so the comment on that property says so.

Negative intervals have no useful meaning and are refused with ArgumentOutOfRangeException. The pause needs a little more care, because Thread.Sleep takes minus one millisecond as an endless sleep and does not accept more than int.MaxValue milliseconds. Checking both ends in the constructor reports the mistake where it is made. Otherwise an oversized pause would only surface inside Process, wrapped in the EntryException that the general handler throws.

I do not shorten the pause to fit the time left. A creator who picks a 5 second pause with a 30 second interval may therefore overshoot by up to one pause plus the time spent in the queue. Cutting it short would also alter the last few milliseconds of the default wait, and I want the default path left exactly as it is. The pause holds the thread that runs Process, which is one more reason to leave its length to the creator and keep 10 ms as the default.

Tests should pin the default constructor first: 20 seconds after LastExecution requeues and 31 seconds proceeds. Then a 5 second interval with 7 seconds elapsed should proceed, and a zero interval should proceed even with LastExecution equal to now. For the database path, an attempt that throws DataBaseException should be followed by a pass measured against the retry interval, and after an attempt that succeeds the normal interval should apply again. Negative values for each of the three arguments should throw. The comment at the top of the file also speaks of a fixed 30 seconds, so it has to be brought into line.

@@ -1,6 +1,9 @@
 /*
  * Prepares a single estimated-delivery-date update event for sending in a lot. Process limits
- * re-runs: if 30 seconds or less have passed since LastExecution, it sleeps briefly and puts
+ * re-runs: if no more than the interval in force has passed since LastExecution, it sleeps briefly
+ * and puts itself back in the queue. The interval is 30 seconds unless the creator chose another;
+ * one value applies normally and one after a database error, and zero means no waiting. In short,
+ * a processor that comes back too early sleeps and puts
  * itself back in the queue; otherwise ProcessEvent runs. ProcessEvent first fills in the document
  * XML and the sequence number if they are missing. It then either handles the event as a resend,
  * refuses it because of the document's status, or stores it and hands it to
@@ -40,6 +43,44 @@
 
         #endregion
 
+        #region Intervalos
+
+        /// <summary>
+        /// Interval between executions when the creator does not choose one. It applies both
+        /// normally and after a database error.
+        /// </summary>
+        public static readonly TimeSpan DefaultExecutionInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause before going back in the queue when the creator does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultRequeuePause = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// Time that must be exceeded since LastExecution before the event is processed again.
+        /// Zero means no waiting.
+        /// </summary>
+        public TimeSpan ExecutionInterval { get; }
+
+        /// <summary>
+        /// Used instead of ExecutionInterval when the last execution ended in a database error.
+        /// Zero retries at once, which can be hard on a database that is still down.
+        /// </summary>
+        public TimeSpan DataBaseRetryInterval { get; }
+
+        /// <summary>
+        /// How long Process sleeps before putting the processor back in the queue. The sleep holds
+        /// the thread that runs Process.
+        /// </summary>
+        public TimeSpan RequeuePause { get; }
+
+        /// <summary>
+        /// True from a database error until the next execution starts.
+        /// </summary>
+        private bool _retryingAfterDataBaseError;
+
+        #endregion
+
         #region Processor
 
         /// <summary>
@@ -63,9 +104,37 @@
         #region Construtores
 
         public NFeUpdateEstimatedDeliveryDateEventProcessor(ProcessorVO processorVO)
+                                                            : this(processorVO, DefaultExecutionInterval, DefaultExecutionInterval, DefaultRequeuePause)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the processor with its own intervals.
+        /// </summary>
+        /// <param name="processorVO">Data of the event to be processed.</param>
+        /// <param name="executionInterval">Normal interval between executions; zero for no waiting.</param>
+        /// <param name="dataBaseRetryInterval">Interval after a database error; zero for no waiting.</param>
+        /// <param name="requeuePause">Sleep before going back in the queue.</param>
+        public NFeUpdateEstimatedDeliveryDateEventProcessor(ProcessorVO processorVO,
+                                                            TimeSpan executionInterval,
+                                                            TimeSpan dataBaseRetryInterval,
+                                                            TimeSpan requeuePause)
                                                             : base(processorVO)
         {
-
+            if (executionInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(executionInterval), "O intervalo entre execuções não pode ser negativo");
+
+            if (dataBaseRetryInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(dataBaseRetryInterval), "O intervalo após erro de banco de dados não pode ser negativo");
+
+            // Thread.Sleep takes -1 ms as an endless sleep and refuses more than int.MaxValue ms.
+            if (requeuePause < TimeSpan.Zero || requeuePause.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(requeuePause), "A pausa antes de voltar para a fila é inválida");
+
+            ExecutionInterval = executionInterval;
+            DataBaseRetryInterval = dataBaseRetryInterval;
+            RequeuePause = requeuePause;
         }
 
         #endregion
@@ -79,18 +148,19 @@
             try
             {
                 _processor = (EventProcessorVO)_processorVO;
-                var diffExecution = DateTime.Now.Subtract(_processor.LastExecution);
-                // Strictly greater than 30: with LastExecution 10:00:00, a run at 10:00:20 is
+                // With the default interval and LastExecution 10:00:00, a run at 10:00:20 is
                 // requeued, while a run at 10:00:31 proceeds and resets LastExecution.
-                if (diffExecution.TotalSeconds > 30)
-                {
+                if (IsExecutionAllowed())
+                {
+                    // The wait after a database error ends here; a new error sets it again.
+                    _retryingAfterDataBaseError = false;
                     _processor.LastExecution = DateTime.Now;
                     ProcessEvent();
                 }
                 else
                 {
-                    // Waits 10 ms before going back in the queue.
-                    Thread.Sleep(10);
+                    // Waits for the chosen pause (10 ms by default) before going back in the queue.
+                    Thread.Sleep(RequeuePause);
                     _processor.QueueManager.Enqueue(this);
                 }
 
@@ -100,6 +170,8 @@
                 // Keeps the exception on ProcessorData and puts this processor at the front of the
                 // queue so that it is retried.
                 ProcessorData.DBException = ex;
+                // Set before the processor is queued, since another thread may take it at once.
+                _retryingAfterDataBaseError = true;
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
             catch (Exception ex)
@@ -200,6 +272,25 @@
 
         #region Metodos privados
 
+        #region IsExecutionAllowed
+
+        /// <summary>
+        /// True when more than the interval in force has passed since LastExecution, or when that
+        /// interval is zero. An elapsed time equal to the interval still has to wait.
+        /// </summary>
+        private bool IsExecutionAllowed()
+        {
+            TimeSpan interval = _retryingAfterDataBaseError ? DataBaseRetryInterval : ExecutionInterval;
+
+            // Zero is answered without the clock, so a clock that was set back cannot cause a wait.
+            if (interval == TimeSpan.Zero)
+                return true;
+
+            return DateTime.Now.Subtract(_processor.LastExecution) > interval;
+        }
+
+        #endregion
+
         #region EventReset
 
         /// <summary>
